The group flag in the foundation-check root record takes two eight-line branches to copy a single value, one for writing and one for reading. Simplify both so that the stored offset appears once per direction and the pair is easy to compare. Stored values and read results must stay exactly the same.

When writing, the code branches on bGrpVBC and stores either 1 or 0 in the int at offset 328. When reading, it branches on whether that int is nonzero and assigns true or false. Both branches are correct, but each one only spells out a bool-to-int or int-to-bool mapping. On the write side the address expression with 328 appears twice, so a layout change has to touch both arms. If only one were updated, true and false would land in different places, and the code would still compile.

I want each direction to be a single assignment: a conditional expression yielding 1 or 0 for the store, and a comparison with zero for the load. That leaves one mention of 328 on each side, and the two lines can be checked against each other at a glance. A shared pair of flag helpers is the other option, but for one flag it would add indirection and hide the offset, which is the detail a reader most needs here. Convert.ToInt32 would also give 1 or 0, but the explicit conditional states the stored values on the line itself.

The mapping has to hold at its edges. With bGrpVBC true, the present branch stores 1 and the new expression stores 1; with false, both store 0. If the native int holds 2, the present test finds it nonzero and sets the flag to true, and the new comparison also gives true, so a later write normalises it to 1. A negative value such as -1 reads as true as well. Zero must actively assign false, because the same object can be read into again; a plain assignment does that without needing an else arm.

The position of each step matters little to the flag, but I keep it anyway: after the special-pile block at 228 and before the vector at 332. The neighbouring comments about 1 or 0 and about any nonzero int remain true. A test should pin down a round trip for both flag values, a native 2 coming back as 1, and a zero clearing a flag that was previously true.

@@ -781,14 +781,7 @@
             SpecialPile.Convert2DB((T_FBCK_SPECIAL*)((byte*)pData + 228));
             // The group flag is written as 1 or 0 at offset 328, just past the 100-byte
             // special-pile block.
-            if (bGrpVBC)
-            {
-                *(int*)((byte*)pData + 328) = 1;
-            }
-            else
-            {
-                *(int*)((byte*)pData + 328) = 0;
-            }
+            *(int*)((byte*)pData + 328) = (bGrpVBC ? 1 : 0);
             // Resized before the loop for the same reason as the other vectors: VbcVectorAt is
             // only called for indexes below the new size.
             NativeModule.ResizeVbcVector((VbcVector*)((byte*)pData + 332), aGrpVBC.Count, -1);
@@ -837,14 +830,7 @@
             RoadCodeChk_Ft.Convert2CS((T_FBCK_ROAD_FT*)((byte*)pData + 200));
             SpecialPile.Convert2CS((T_FBCK_SPECIAL*)((byte*)pData + 228));
             // Any nonzero int at 328 sets bGrpVBC.
-            if ((*(int*)((byte*)pData + 328)) != 0)
-            {
-                bGrpVBC = true;
-            }
-            else
-            {
-                bGrpVBC = false;
-            }
+            bGrpVBC = ((*(int*)((byte*)pData + 328)) != 0);
             // An empty native vector leaves aGrpVBC empty.
             aGrpVBC.Clear();
             for (i = 0; i < NativeModule.VbcVectorSize((VbcVector*)((byte*)pData + 332)); i++)
